The ClientPluginLogPath registry value only works when it is a plain path or a ready-made PowerShell expression spelled with exactly `$Env:`. A setting such as `%ProgramData%\Logs` is quoted literally, so clients log to a folder really named `%ProgramData%`. `$Env:ProgramData\Logs` yields script text that PowerShell cannot parse, and `$env:` in lower case is not recognised at all.

Administrators should be able to write a folder path with environment variables in either notation and any letter case, resolved on the client when the script runs. Plain paths, the default folder and expressions that work today must produce the same script text as before.

The log folder travels through this class as text. `InitializePSGenerator` reads `ClientPluginLogPath` and, when a value exists, stores it in `m_sPluginLogFolder` untouched. Later `GetClientLogFolder` turns that text into PowerShell source for one configuration item. The only thing that decides how it does so is `m_sPluginLogFolder.Contains("$Env:")`: with the marker, the text is taken as an expression and gets a quoted suffix joined with a plus sign; without it, path and item name are wrapped together in single quotes.

That test recognises one spelling of one form. `String.Contains` is case-sensitive, while PowerShell does not care about the case of `$env:`. The percent notation, which is what most Windows administrators type into a path setting, has no marker at all. And the presence of `$Env:` says nothing about whether the rest of the value is an expression or simply a path that happens to mention a variable.

Take `%ProgramData%\Logs` with an item called App. Today the result is `'%ProgramData%\Logs\App'`. PowerShell does not expand percent references, and a single-quoted string expands nothing anyway, so the client ends up with a relative folder whose first part is literally `%ProgramData%`. The script runs and the logs land somewhere nobody looks, which is worse than a visible failure.

Now take `$Env:ProgramData\Logs`. Today the marker is found, so the result is `$Env:ProgramData\Logs + '\App'`. In an expression, PowerShell stops at the backslash after the variable, so the generated script does not parse. Lower-case `$env:ProgramData + '\Logs'` fails the other way: it is wrapped in quotes that collide with the quotes it already contains.

What I want is for the class to decide once, when the setting is read, which of three things it has: a PowerShell expression, a plain path, or a path with variables in it. The first two are stored exactly as given. The third is translated into an expression. A boolean next to `m_sPluginLogFolder` remembers the outcome, and `GetClientLogFolder` reads that instead of searching the text again. Its two output branches stay as they are.

Telling an expression from a path is the delicate part, because values that work today must not move. I treat a value as a path only when it starts like one: `$Env:NAME` directly followed by a backslash, a percent sign, a drive root, or a double backslash for a share. None of those openings can work today once the marker is present, since the text is emitted bare with a plus and a suffix behind it. Anything else containing the marker is still an expression, so `$Env:ProgramData + '\Logs'` and even `"$Env:ProgramData\Logs"` with its own double quotes come through unchanged.

The translation cuts the path at each variable reference and joins the pieces with plus signs. Literal stretches become single-quoted strings, and variables become `${Env:NAME}`. I choose the braced form because `%ProgramFiles(x86)%` is a perfectly ordinary variable and its parentheses are only legal inside braces. So `%ProgramData%\Logs` for App now gives `${Env:ProgramData} + '\Logs' + '\App'`, and `D:\Logs\$Env:COMPUTERNAME`, which today comes out bare as `D:\Logs\$Env:COMPUTERNAME + '\App'`, gives `'D:\Logs\' + ${Env:COMPUTERNAME} + '\App'`.

The tempting shortcut is `Environment.ExpandEnvironmentVariables` when the registry is read. It is wrong here: it would resolve the variables on the machine that generates the script, not on the client that runs it. `%COMPUTERNAME%` would then carry the same name to every client. The default setting already leaves `$Env:ProgramData` to be resolved at run time, and the new forms should behave the same way. Emitting one double-quoted string is another option, but then dollar signs and backticks in the literal parts would need escaping, whereas joining quoted pieces matches the shape the default already has.

That last point also matters for the templates. The default folder is itself an expression joined by plus signs, so any template that copes with the default can take a translated path in the same position. I do not need a new slot or a different kind of argument, and the braces in `${Env:...}` are safe because the folder reaches `string.Format` as an argument, where braces are not interpreted. I should still check that no template puts the folder slot inside a quoted string, though with the present default that would probably be broken already.

The item name has to stay out of the translation. `ConfirmToFolderNameConventions` does not list the percent sign among the characters it replaces, so a name such as `50%A%` can reach `GetClientLogFolder` intact. Because only the setting is translated, and that happens before any item name exists, the name is still appended as plain quoted text. For the same reason the work belongs in initialization rather than in the method that joins the two.

Some values deserve a deliberate answer. A percent reference must begin with a letter or underscore and may hold only word characters and parentheses, so `D:\100%\50%` has no reference in it and stays a plain path. A folder that really is named `%Something%` now means the variable, which is the point of the request. A variable that is unset on the client contributes nothing to the joined string, so the path starts at the next literal piece; the default expression has that same property today. An unbraced `$Env:ProgramFiles(x86)` is not valid PowerShell and I do not try to rescue it; the percent spelling covers that folder.

The registry type is one thing to verify outside this class. If the value is stored as an expandable string, the read helper probably returns it already expanded on the server, and no percent reference would arrive here. Storing it as an ordinary string avoids that. The information line logged after initialization prints `m_sPluginLogFolder`, so for a path with variables it now shows the translated expression; I find that useful, since it is what the scripts will contain. For plain paths and existing expressions the line reads as before.

Nothing changes for the plugins that construct a `PSGenerator` with themselves as argument: constructor and public methods keep their signatures, and `InitializePSGenerator` still returns 0. A repeated call with the value missing still keeps the earlier folder, and the boolean naturally stays with it, since both are set only when a value is read. The boolean starts as true because the initial folder is an expression. The comments describing the marker test have to be rewritten, as they would otherwise explain a decision that is no longer made there.

A test should run a generator over a small template that echoes its first slot and compare the exact text. `C:\Logs` must still give `'C:\Logs\App'`, and the default and `$Env:ProgramData + '\Logs'` must give their present text. Then come the two percent and marker paths above, `%ProgramFiles(x86)%\Logs`, the lower-case expression, a path with a variable in the middle, and an item name containing percent signs. Running the resulting folder text through the PowerShell parser would catch quoting mistakes that a string comparison merely repeats.

@@ -4,7 +4,9 @@
  * run before any generator method; otherwise each generator logs an error and returns null. Each
  * generator loads its template with Resource.GetEmbeddedResourceStreamData, replaces path-unsafe
  * characters in the configuration item name, and builds a PowerShell expression for a per-item log
- * folder. It then formats the template with a fixed argument layout, followed by any
+ * folder. The folder setting may refer to environment variables as %NAME% or $Env:NAME, which
+ * are resolved on the client when the script runs. The generator then formats the template with
+ * a fixed argument layout, followed by any
  * plugin-specific strings. Values placed inside double-quoted PowerShell strings go through
  * EscapeQuotes first, and failures come back as a null result rather than an exception.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using IXVEVO.Server.MIK.Common;
 using IXVEVO.Server.MIK.Logger;
@@ -32,9 +35,25 @@
         /// </summary>
         private MIKPlugin m_MIKPlugin;
         /// <summary>
-        /// Holds PowerShell source text, not a resolved path. The default is an expression joining
-        /// $Env:ProgramData with a single-quoted relative path. GetClientLogFolder looks for the
-        /// $Env: marker to decide how to append the item name.
+        /// Matches one environment variable reference inside a folder path, written %NAME% or
+        /// $Env:NAME. The percent form also takes parentheses, as in %ProgramFiles(x86)%.
+        /// </summary>
+        private static readonly Regex rxEnvReference = new Regex(@"%(?<name>[A-Za-z_][\w()]*)%|\$Env:(?<name>\w+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches a setting that starts like a folder path: $Env:NAME directly followed by a
+        /// backslash, a percent sign, a drive root or a share. None of these can start a PowerShell
+        /// expression that yields a folder.
+        /// </summary>
+        private static readonly Regex rxFolderPathStart = new Regex(@"^(\$Env:\w+\\|%|[A-Za-z]:\\|\\\\)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// True when m_sPluginLogFolder holds a PowerShell expression, false when it holds a plain
+        /// path. GetClientLogFolder reads it to decide how to append the item name.
+        /// </summary>
+        private bool m_bIsLogFolderExpression = true;
+        /// <summary>
+        /// Holds a PowerShell expression or a plain path without variables, as told by
+        /// m_bIsLogFolderExpression. The default is an expression joining $Env:ProgramData with a
+        /// single-quoted relative path.
         /// </summary>
         private string m_sPluginLogFolder = "$Env:ProgramData + '\\IXVEVO\\IXVEVO MIK\\Logs'";
         /// <summary>
@@ -63,13 +82,11 @@
             log.Info("Initializing the PSGenerator Object");
             
             string sPluginLogFolder = WinRegistry.Read(Microsoft.Win32.RegistryHive.LocalMachine, "SOFTWARE\\IXVEVO\\MIK\\Paths", "ClientPluginLogPath");
-            // When the value is absent, the default $Env: expression stays. A registry value such
-            // as C:\Logs has no $Env: marker, so GetClientLogFolder will quote it as a literal
-            // path instead.
+            // When the value is absent, the folder already held stays, which is the default $Env:
+            // expression on a first call.
             if (null != sPluginLogFolder)
             {
-                // The @ is the verbatim-identifier prefix and does not change the value stored.
-                m_sPluginLogFolder = @sPluginLogFolder;
+                SetPluginLogFolder(sPluginLogFolder);
             }
             log.Info(string.Format("Plugin Log Folder = {0}", m_sPluginLogFolder));
 
@@ -903,6 +920,56 @@
 
 
         /// <summary>
+        /// Stores the configured log folder and records which form it has. An expression and a path
+        /// without variables are kept exactly as given; a path with variables is translated into an
+        /// expression, so that the client resolves them.
+        /// </summary>
+        private void SetPluginLogFolder(string sSetting)
+        {
+            // A setting that has the marker but does not start like a path, such as
+            // $Env:ProgramData + '\Logs', is already PowerShell source.
+            bool bHasEnvMarker = sSetting.IndexOf("$Env:", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (bHasEnvMarker && !rxFolderPathStart.IsMatch(sSetting))
+            {
+                m_sPluginLogFolder = sSetting;
+                m_bIsLogFolderExpression = true;
+                return;
+            }
+
+            m_bIsLogFolderExpression = rxEnvReference.IsMatch(sSetting);
+            m_sPluginLogFolder = m_bIsLogFolderExpression ? BuildFolderExpression(sSetting) : sSetting;
+        }
+
+        /// <summary>
+        /// Translates a folder path with environment variables into a PowerShell expression that
+        /// joins single-quoted literals and variables; D:\%COMPUTERNAME%\Logs becomes
+        /// 'D:\' + ${Env:COMPUTERNAME} + '\Logs'.
+        /// </summary>
+        private static string BuildFolderExpression(string sFolderPath)
+        {
+            List<string> listOperands = new List<string>();
+            int iLiteralStart = 0;
+
+            foreach (Match match in rxEnvReference.Matches(sFolderPath))
+            {
+                if (match.Index > iLiteralStart)
+                {
+                    listOperands.Add("'" + sFolderPath.Substring(iLiteralStart, match.Index - iLiteralStart) + "'");
+                }
+                // The braces are needed for names with parentheses, such as ProgramFiles(x86).
+                listOperands.Add("${Env:" + match.Groups["name"].Value + "}");
+                iLiteralStart = match.Index + match.Length;
+            }
+
+            if (iLiteralStart < sFolderPath.Length)
+            {
+                listOperands.Add("'" + sFolderPath.Substring(iLiteralStart) + "'");
+            }
+
+            return string.Join(" + ", listOperands);
+        }
+
+        /// <summary>
         /// Replaces each backslash, pipe, asterisk, slash, colon, question mark, double quote,
         /// less-than and greater-than character with a hyphen. The pipes inside the character class
         /// are literal, so a pipe in the name is replaced too, and A|B:C becomes A-B-C. A null name
@@ -917,15 +984,17 @@
         /// <summary>
         /// Returns PowerShell source for a folder path, not the path itself. With the default
         /// setting and item App, it yields $Env:ProgramData + '\IXVEVO\IXVEVO MIK\Logs' + '\App'.
-        /// With a registry value of C:\Logs, it yields 'C:\Logs\App'.
+        /// With a registry value of C:\Logs, it yields 'C:\Logs\App'. With %ProgramData%\Logs, it
+        /// yields ${Env:ProgramData} + '\Logs' + '\App'.
         /// </summary>
         private string GetClientLogFolder(string sConfigurationItemName)
         {
             string sLogFolder;
 
-            // The $Env: marker decides the form: an expression is extended by string
-            // concatenation, while a literal path is wrapped in single quotes as a whole.
-            if (m_sPluginLogFolder.Contains("$Env:"))
+            // The form was settled when the setting was stored: an expression is extended by string
+            // concatenation, while a literal path is wrapped in single quotes as a whole. The item
+            // name is always literal, so a percent sign in it is never taken as a variable.
+            if (m_bIsLogFolderExpression)
             {
                 sLogFolder = m_sPluginLogFolder + " + '\\" + sConfigurationItemName + "'";
             }
